The idle rider always alternates between pedaling and standing still: it starts stopped and flips mode every time a mode has run just over 15 seconds. The view has no way to keep it in one mode. A screen that should show a rider who is always pedaling, or always standing, cannot get that, and the 15-second cycle cannot be tuned. Add a way, both in the inspector and from code, to choose whether the rider alternates or stays pedaling or stopped. The alternation length should also be configurable. By default the behaviour should stay exactly as it is now.

Two things drive the idle motion: the pedalingMode flag and the modeElapsedTime counter. UpdateModelTransform runs on every fixed step, from FixedUpdate and once from OnEnable. Whenever modeElapsedTime is above the literal 15f, it calls SetPedalingMode(!pedalingMode). SetPedalingMode either sets difficulty mode 2, cadence 60 and speed 10 and fires the pedaling trigger, or zeroes speed and fires ride_stop. Either way it records the new mode and resets the counter to 0. On a first Setup with no animator held, the path is hard-wired to SetPedalingMode(false). So every rider starts stopped and flips forever. The mode and its period are fixed in code, and no caller can change them.

The option I want has three states: alternate, always pedaling, and always stopped. I will add a public nested IdleRideMode enum with those three values. It gets a serialized field, defaulting to Alternate, so a prefab can choose. A RideMode property lets code change the mode at runtime. Next to it goes a serialized modeDuration that defaults to 15f and replaces the literal in the comparison. With these defaults the behaviour is the same as today.

One alternative is a plain bool that turns alternation off. But then I would still need a second value to say which mode to hold, and an enum states that more directly. I also considered putting the pinning logic inside SetPedalingMode. That method is the primitive that actually drives the animator, and Setup and the toggle both rely on it doing exactly what it is told. So I leave it alone and add a small ApplyPinnedMode(bool force) next to it instead. It returns at once for Alternate. Otherwise it computes the wanted mode and calls SetPedalingMode only when pedalingMode differs, or always when force is true.

The force flag exists because of the Setup branch that already holds an animator. That branch locks the animator, copies its parameters and the layer 0 and 1 states into the model's animator, and returns. Nothing there updates pedalingMode, so after the copy the flag can disagree with the animator. Suppose the copied state was pedaling, the mode is AlwaysStopped, and pedalingMode still reads false. A non-forced check would do nothing and the rider would keep pedaling. So after CopyAnimatorValues this branch calls ApplyPinnedMode(true). For Alternate it still does nothing, so the copy keeps its current meaning there. For a pinned mode it sets the animator explicitly, at the cost of one extra trigger.

On the first Setup path, SetPedalingMode(false) becomes SetPedalingMode(idleRideMode == IdleRideMode.AlwaysPedaling). Alternate and AlwaysStopped still start stopped, and AlwaysPedaling starts pedaling. The existing comment about SetPedalingMode fetching the animator itself still holds. The comment above the held-animator branch talks about skipping the stopped-mode reset, which is no longer the whole story, so I reword it and explain the forced apply.

In UpdateModelTransform, the toggle now runs only under Alternate and compares against modeDuration. Under a pinned mode it calls ApplyPinnedMode(false). Normally that does nothing, because pedalingMode already matches. It matters when OnEnable runs UpdateModelTransform on a model before Setup has chosen a mode. With AlwaysPedaling and the default pedalingMode of false, that first step puts the rider into pedaling instead of waiting. The counter still increases under a pinned mode, which is harmless because nothing reads it then. The worked-example comment in this method refers to 15, so I rewrite it to tie 15 to the default duration and to say that a pinned mode never toggles.

Runtime changes go through the RideMode setter. If the value is unchanged it returns. Otherwise it stores the value and resets modeElapsedTime to 0. The reset matters when going back to Alternate. Under a pinned mode the counter has kept growing, so without it the rider would flip on the very next step. With it, the current mode runs a full duration first. The setter then calls ApplyPinnedMode(false), but only when model is set, because SetPedalingMode calls model.GetComponent. Before a model exists the stored value is enough, since Setup will use it. I do not force here: on that path pedalingMode was produced by SetPedalingMode, unless a copy happened, and the copy path already forces.

Some edge cases for modeDuration. A zero or negative value would flip the mode on every fixed step and fire a trigger each time. I put Unity's Min attribute on the field with a floor of 1, which covers inspector edits. The field is private and serialized, so code cannot write to it directly. The doc comment on modeElapsedTime says it is checked against 15. I update it to name modeDuration and to say the check only applies while alternating. The file header describes the 15-second switching and the stopped start, so it gets the same correction.

Example one uses the defaults: Alternate, modeDuration 15, 0.02-second fixed steps. Under the present lines, Setup starts the rider stopped, and the first step after the counter passes 15 switches it to pedaling, just over 15 seconds in. Under the new lines the comparison reads modeDuration, which is 15, so the timeline is identical. The only addition is that a copying Setup makes one ApplyPinnedMode call, which returns immediately.

Example two uses AlwaysPedaling. Today that choice cannot be expressed: the rider starts with speed 0 and ride_stop, and only reaches speed 10 and cadence 60 after a bit over 15 seconds. With the new lines, Setup calls SetPedalingMode(true) straight away. After that, UpdateModelTransform finds pedalingMode already true on every step and never changes it. A third case is Alternate with modeDuration 8: each mode then lasts just over 8 seconds instead of 15.

The look triggers, the randomizer feed, the idle animation speed, CopyAnimatorValues and GetModelSkeleton all stay as they are. The derived view overrides Setup and OnEnable and calls the base versions. Both keep their signatures, so it compiles unchanged, and it inherits the serialized fields with their defaults.

A test should pin down four things. First, the default settings toggle after just over 15 seconds, exactly as before. Second, AlwaysPedaling leaves speed at 10 right after the first Setup and never fires ride_stop over a long stretch of fixed steps. Third, AlwaysStopped after a copying Setup leaves speed at 0 even when the source animator was pedaling. Fourth, switching RideMode from a pinned mode back to Alternate waits a full modeDuration before the first toggle.

@@ -1,10 +1,12 @@
 /*
  * Drives the rider model's animator so it keeps moving while idle. Setup fetches the wheels and
  * sets the lock flag. When an animator is already held, Setup copies its parameters and layer 0
- * and 1 states into the model's animator; otherwise it starts in stopped mode and plans the first
- * look. FixedUpdate reapplies the rotation, switches between pedaling and stopped once a mode has
- * run over 15 seconds, feeds a random randomizer value, and fires a random look trigger every 6 to
- * 15 seconds. GetModelSkeleton picks the male or female biker prefab.
+ * and 1 states into the model's animator and then applies a pinned ride mode, if any; otherwise
+ * it starts in the pinned mode (stopped when alternating) and plans the first look. FixedUpdate
+ * reapplies the rotation, either switches between pedaling and stopped once a mode has run over
+ * the configured duration (15 seconds by default) or holds the pinned mode, feeds a random
+ * randomizer value, and fires a random look trigger every 6 to 15 seconds. GetModelSkeleton picks
+ * the male or female biker prefab.
  */
 using System.Threading.Tasks;
 using PeldaRia.AR;
@@ -44,14 +46,58 @@
         private Transform wheelRear;
         private Transform wheelFront;
 
+        /// <summary>
+        /// How the rider moves while idle: alternating between pedaling and stopped, or held in one
+        /// of the two.
+        /// </summary>
+        public enum IdleRideMode
+        {
+            Alternate,
+            AlwaysPedaling,
+            AlwaysStopped
+        }
+
+        [SerializeField]
+        [Tooltip("Whether the idle rider alternates between pedaling and stopped or stays in one of them.")]
+        private IdleRideMode idleRideMode = IdleRideMode.Alternate;
+
+        [SerializeField]
+        [Min(1f)]
+        [Tooltip("Seconds each mode runs before switching, when alternating.")]
+        private float modeDuration = 15f;
+
         private bool  pedalingMode;
         private float lookTime;
         /// <summary>
         /// Seconds spent in the current mode: it is reset to 0 by SetPedalingMode and checked
-        /// against 15 in UpdateModelTransform.
+        /// against modeDuration in UpdateModelTransform while alternating.
         /// </summary>
         private float modeElapsedTime = 12f;
         private Animator animator;
+
+        /// <summary>
+        /// The idle ride mode. Setting a pinned mode moves the rider into it on the spot when a model
+        /// is loaded; going back to Alternate lets the current mode run a full duration first.
+        /// </summary>
+        public IdleRideMode RideMode
+        {
+            get => idleRideMode;
+            set
+            {
+                if (idleRideMode == value)
+                {
+                    return;
+                }
+
+                idleRideMode = value;
+                modeElapsedTime = 0;
+
+                if (model)
+                {
+                    ApplyPinnedMode(false);
+                }
+            }
+        }
 
         public override async Task Setup(Backend.Avatar.Model.UserAvatarSetup setup, System.Threading.CancellationToken ct = default)
         {
@@ -66,17 +112,19 @@
             avatarSetup.GetWheels(ref wheelFront, ref wheelRear);
             
             // With an animator already held, Setup locks it and copies state, and skips the
-            // stopped-mode reset and look planning.
+            // initial mode and look planning. A pinned mode is forced afterwards, since the copied
+            // state may come from the other mode and pedalingMode does not follow the copy.
             if (animator != null)
             {
                 animator.SetBool(AnimatorHash.lockChanges, true);
                 CopyAnimatorValues(animator);
+                ApplyPinnedMode(true);
                 return;
             }
 
             // SetPedalingMode fetches the animator itself when none is held, so this works before
-            // the next line assigns it.
-            SetPedalingMode(false);
+            // the next line assigns it. Alternating starts stopped, as does AlwaysStopped.
+            SetPedalingMode(idleRideMode == IdleRideMode.AlwaysPedaling);
             
             animator = model.GetComponent<Animator>();
             animator.SetBool(AnimatorHash.lockChanges, true);
@@ -210,11 +258,20 @@
         {
             model.transform.localRotation = GetModelRotation();
 
-            // Example: with 0.02 s fixed steps, the toggle happens on the first step after the
-            // counter passes 15, so each mode lasts just over 15 seconds.
-            if (modeElapsedTime > 15f)
-            {
-                SetPedalingMode(!pedalingMode);
+            // Example: with 0.02 s fixed steps and the default duration of 15, the toggle happens
+            // on the first step after the counter passes 15, so each mode lasts just over 15
+            // seconds. A pinned mode never toggles; it is only entered when pedalingMode does not
+            // match it yet.
+            if (idleRideMode == IdleRideMode.Alternate)
+            {
+                if (modeElapsedTime > modeDuration)
+                {
+                    SetPedalingMode(!pedalingMode);
+                }
+            }
+            else
+            {
+                ApplyPinnedMode(false);
             }
 
             modeElapsedTime += Time.fixedDeltaTime;
@@ -239,6 +296,25 @@
         }
 
         /// <summary>
+        /// Moves the rider into the pinned mode when it is not there yet, or always when forced,
+        /// since pedalingMode may not describe an animator whose state was copied. Does nothing
+        /// while alternating.
+        /// </summary>
+        private void ApplyPinnedMode(bool force)
+        {
+            if (idleRideMode == IdleRideMode.Alternate)
+            {
+                return;
+            }
+
+            bool pedaling = idleRideMode == IdleRideMode.AlwaysPedaling;
+            if (force || pedalingMode != pedaling)
+            {
+                SetPedalingMode(pedaling);
+            }
+        }
+
+        /// <summary>
         /// Pedaling sets difficulty mode 2, cadence 60 and speed 10 and fires the pedaling trigger;
         /// stopping zeroes speed and fires ride_stop. Both record the mode and restart the timer.
         /// </summary>
